Once a collectable item has been dropped, it refuses pickup and nothing in the base item ever lifts that. A level designer therefore cannot make loot that lands, rests for a moment and can then be collected. We want an optional per-item wait, in seconds, after which a dropped item accepts pickup again. Whoever collects it should receive the amount it was dropped with. The wait should keep running while the game is paused, and pooled items must not carry it into their next use. Items that do not set a wait must behave exactly as they do today.

`OnDrop(int _amount)` sets `pickupable.isPickable` to false when there is a `pickupable`, then assigns the amount. That is a one-way door: the method arranges nothing to open it again, and `OnDisable` restores only the scale and the callback. That suits a drop that flies straight to the player, but it rules out loot that should lie on the ground and be collected a moment later.

The block itself is useful, because it stops an item from being collected in the same instant it appears. So I do not want to remove it, only to let it expire. The natural shape is a public number on the item, next to `flyDuration` and the other inspector fields, where zero means what happens now. I call it `pickupDelayAfterDrop`. Existing items that have no value for it get zero, so their drops stay blocked.

Reopening alone is not enough. `OnPickup` always assigns `GenerateAmount()` to `currentAmount`, so the value passed to the drop is overwritten on collection. Take an item dropped with 50 whose pickup then draws 3. If I only lifted the block, the player would get 3 and the 50 would be lost. For a drop with a wait, the pickup therefore has to keep the amount already there.

I considered changing `OnPickup` so that any dropped item keeps its amount. That would alter results for items without a wait: `KeyLogic` calls `base.OnPickup()`, and a subclass may rely on the fresh draw. So I tie the rule to a private flag, `timedDrop`, which becomes true only when the drop finds a `pickupable` and the delay is above zero. With the flag false, the assignment in `OnPickup` runs as before.

With values: a delay of 0 and `OnDrop(50)` leaves `isPickable` false and `currentAmount` at 50, and a later `OnPickup` that draws 3 ends with 3, both now and afterwards. With a delay of 2, `OnDrop(50)` also starts out blocked at 50, but once about two seconds have passed `isPickable` becomes true, and `OnPickup` raises `onCollected` with `currentAmount` still 50.

For the wait I choose a coroutine over an `Update` method. A subclass may well have its own `Update`, and one in the base would be hidden by it or quietly compete with it. A coroutine also costs nothing for items that never use the option. It counts down with `Time.unscaledDeltaTime`, because the wait is meant to continue through a pause, and a scaled wait would freeze at a time scale of zero. It yields before each subtraction, so any positive delay keeps the item blocked for at least one frame.

A coroutine cannot be started on an inactive object, and a spawner could plausibly drop an item before activating it. So `OnDrop` starts the wait only if `isActiveAndEnabled` holds, and `OnEnable`, which is empty today, starts it when the flag is already set. Since `OnDisable` clears the flag, finding it set in `OnEnable` normally means a drop that has not begun its wait. Starting always stops a previous routine first, so a subclass that drops from its own `OnEnable` before calling the base does not end up with two running.

Dropping the same item twice has to restart the countdown. If an item with a delay of 2 is dropped again after one second, the first routine must not reopen it one second into the second wait. Stopping before starting covers that. If the delay has meanwhile been set to zero, the flag becomes false and the old routine is stopped as well, so the second drop blocks for good, as its setting says.

A pickup can also be triggered by code while the wait is still running. If the countdown went on, it would reopen an item that is already on its way to the collector, and it could be taken twice. `OnPickup` therefore stops the routine before anything else. It leaves the flag alone, because the flag also tells `OnDisable` that this item needs reopening. The kept amount consequently applies until the item is disabled or dropped again without a wait.

Pooling is the other half of the job. An item disabled halfway through its wait would otherwise come back blocked, with its routine gone. `OnDisable` now stops the wait, clears the flag and makes the item pickable when the drop was a timed one. The next use then draws its own amount and can be collected straight away. For a drop without a wait I leave `isPickable` untouched there, since resetting it would change what pooled items do today.

Subclasses need a look, though not for existing behaviour. `CollectiveEnergy` overrides `OnPickup`, and if it does not call the base, a wait set on such an item would not be cancelled and its own amount handling would apply. Any override of `OnEnable` or `OnDisable` likewise has to call the base for the new option to work fully. With the delay at zero, none of that matters. An item without a `Pickupable` has no block to lift, so the delay has no effect on it.

A play-mode test should pin down the timed case first: drop 50 with a short delay, check that the item is blocked at once and pickable after the wait, also with the time scale at zero, and that collecting it leaves 50. A second should drop with the delay at zero and check that the item stays blocked and that a pickup still draws. I would add cases for a second drop during the wait, a pickup during the wait, a drop on an inactive item, and disabling mid-wait followed by reuse.

@@ -1,12 +1,14 @@
 /*
  * Base for collectable items that are dropped or picked up. A drop sets the amount and blocks
- * further pickup; a pickup draws an amount and raises onCollected. Subclasses animate the item and
- * call OnDestinationReached, which notifies delegataeOnDisappeared. OnDisable restores the scale
- * and clears that callback, so a pooled item starts fresh.
+ * further pickup, for good or, with pickupDelayAfterDrop set, for that many seconds. A pickup
+ * draws an amount, or keeps the one from such a timed drop, and raises onCollected. Subclasses
+ * animate the item and call OnDestinationReached, which notifies delegataeOnDisappeared. OnDisable
+ * restores the scale, ends a timed drop and clears that callback, so a pooled item starts fresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 public class CollectiveItem : MonoBehaviour, IPickable, IDroppable {
 
@@ -23,6 +25,11 @@
     public float flyDuration = 1;
     public bool disappearInstantly;
     public bool disappearAfterAnimation;
+    /// <summary>
+    /// Seconds after a drop until the item can be picked up again, with the dropped amount.
+    /// Counted in unscaled time. At 0 or below a dropped item stays blocked.
+    /// </summary>
+    public float pickupDelayAfterDrop = 0;
     protected Transform destinationAnchor;
     protected Animator anim;
     protected MoveToAnimation moveAnim;
@@ -33,6 +40,11 @@
     /// Set in Awake, so OnDisable cannot reset to an initScale that has not been captured yet.
     /// </summary>
     protected bool initialized = false; //为false时不重置缩放
+    /// <summary>
+    /// True from a drop with a pickup delay until the item is disabled or dropped without one.
+    /// </summary>
+    private bool timedDrop = false;
+    private Coroutine reopenRoutine;
     #region IPickable implementation
 
     public virtual void Awake()
@@ -49,13 +61,21 @@
 
     protected virtual void OnEnable()
     {
-
+        // An inactive item cannot run a coroutine, so a drop made before activation waits from here.
+        if (timedDrop)
+            StartReopening();
     }
 
     protected virtual void OnDisable()
     {
         if (initialized) //初始化未完成时不重置缩放
             transform.localScale = initScale;
+        if (timedDrop)
+        {
+            StopReopening();
+            timedDrop = false;
+            ReopenPickup();
+        }
         delegataeOnDisappeared = null;
     }
 
@@ -77,7 +97,11 @@
 
     public virtual void OnPickup()
     {
-        currentAmount = GenerateAmount();
+        // The wait must not reopen an item that is already being collected.
+        StopReopening();
+        // A timed drop leaves its amount for whoever picks the item up.
+        if (!timedDrop)
+            currentAmount = GenerateAmount();
         if (onCollected != null)
         {
             onCollected(this.transform);
@@ -89,10 +113,53 @@
         if (pickupable != null)
         {
             pickupable.isPickable = false;
+            timedDrop = pickupDelayAfterDrop > 0;
         }
 
 
         currentAmount = _amount;
+
+        // While the item is inactive, OnEnable starts the wait instead.
+        if (timedDrop && isActiveAndEnabled)
+            StartReopening();
+        else
+            StopReopening();
+    }
+
+    /// <summary>
+    /// Starts the wait from the beginning, replacing one that is still running.
+    /// </summary>
+    private void StartReopening()
+    {
+        StopReopening();
+        reopenRoutine = StartCoroutine(ReopenAfterDelay());
+    }
+
+    private void StopReopening()
+    {
+        if (reopenRoutine != null)
+        {
+            StopCoroutine(reopenRoutine);
+            reopenRoutine = null;
+        }
+    }
+
+    private IEnumerator ReopenAfterDelay()
+    {
+        float remaining = pickupDelayAfterDrop;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        reopenRoutine = null;
+        ReopenPickup();
+    }
+
+    private void ReopenPickup()
+    {
+        if (pickupable != null)
+            pickupable.isPickable = true;
     }
 
     public virtual void OnDrop()
